The indicator returns only its Event signal, so a user sees that the count of positive trend tests has weakened but not the count itself, its average, or the band levels built for reading it. Let a user opt in to getting these alongside the signal, so that a mark can be judged on a chart. Anyone who does not opt in must get the same single-series result as today.

Run ends by returning a package built from a one-element array that holds Event. The header says what stands behind that signal: flags summed into Total on a 0–100 scale, a 3-bar moving average of it, and eleven fixed band levels. All of that is computed on each run, then left behind when the method returns. A consumer learns that Total has crossed below its average, but not whether it fell from a high reading or drifted down among low ones.

I want the extra series to be opt-in. Putting them in the package unconditionally would be shorter, but anything that scans or alerts on this formula probably expects one series, and the summary on Run promises exactly that. A second formula class would have to repeat the whole calculation just to return more of it. A boolean property, ShowCountAndBands, fits better: it is false unless set, and the empty parameterless constructor stays as it is, which matters because the platform probably creates formulas through it. I don't register it as a platform parameter, since nothing in this class shows how that is done; calling code sets it before Run.

Order in the larger package matters. Event goes first, so code that takes the series at index 0 gets the signal in both modes. Total and TotalA follow, then band1 to band11 from the top level down, which makes fourteen entries. Code that takes the last series would get band11 once the option is on, but only a caller who has asked for the larger package meets that. Event probably carries small 0 or 1 values, so on a shared 0–100 axis it will sit near the bottom; that is acceptable, because the crossing is visible from the two lines themselves.

Take Total at 80 for three bars and then 50. On the last bar the average is (80 + 80 + 50) / 3 = 70, so Total moves from level with its average to below it, and Event marks the bar. Today the package carries that mark and nothing else. With the option off the result is the same one-element package. With it on, index 0 holds the same mark, index 1 reads 50 and index 2 reads 70 on that bar, and the bands follow from index 3 to index 13. The user can then see a drop from a strong reading. The calculation of Event is untouched, so the signal cannot differ between modes.

Three comments say or imply that Event is the only thing returned: the header, the summary on Run and the one on LongName. Each needs rewording. LongName itself keeps reading "Event", since that is still the leading series. A test should pin down that a fresh instance returns exactly one series, that setting the property gives fourteen in the stated order, and that Event is equal bar for bar in both cases.

@@ -4,8 +4,8 @@
  * of the close's percent distance from its own EMA is at or above zero. The EMA periods run from
  * 10 to 100 in steps of 10. The flags are summed and scaled to Total on a 0–100 scale, Total is
  * smoothed by a 3-bar moving average, and Event marks bars where Total crosses below that average.
- * Eleven fixed band levels are also built from highest, lowest and width, but only Event goes into
- * the returned package.
+ * Eleven fixed band levels are also built from highest, lowest and width. By default only Event goes
+ * into the returned package; ShowCountAndBands adds Total, its average and the bands for charting.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,8 +19,14 @@
     public HK_Oracle_Bands_Pct_Abstand_10_thru_100_XBS() { }
 
     /// <summary>
+    /// When true, Run also returns Total, TotalA and the eleven band levels after Event. Set it
+    /// before calling Run. The default is false, which returns Event alone.
+    /// </summary>
+    public bool ShowCountAndBands { get; set; }
+
+    /// <summary>
     /// Every series is an expression over whole bars, built in a single pass. The package holds
-    /// Event alone, which is why LongName also reads "Event".
+    /// Event alone unless ShowCountAndBands is set; Event is the first series either way.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -107,6 +113,27 @@
       FormulaData Event = FormulaBase.CROSSBELOW(Total, TotalA);
       Event.Name = "Event";
       Event.SetAttrs("Width2,ColorRed");
+      if (this.ShowCountAndBands)
+      {
+        // Event stays at index 0, so code that reads the first series gets the signal in both modes.
+        return new FormulaPackage(new FormulaData[14]
+        {
+          Event,
+          Total,
+          TotalA,
+          band1,
+          band2,
+          band3,
+          band4,
+          band5,
+          band6,
+          band7,
+          band8,
+          band9,
+          band10,
+          band11
+        }, "");
+      }
       return new FormulaPackage(new FormulaData[1]
       {
         Event
@@ -114,7 +141,7 @@
     }
 
     /// <summary>
-    /// Matches the name of the only returned series.
+    /// Matches the name of the first returned series, which is the only one by default.
     /// </summary>
     public override string LongName => "Event";
 
